Positions saved for devices with ids above 30 are written to the position file but never read back at startup, so those devices lose their layout after a restart. Installations with more devices need a way to say how many ids should be loaded from the file. Existing callers that only pass a file name must keep today's behaviour.

Today `SetFileName` records the file and then walks a fixed range of ids, from 1 up to and including 30. For each id it reads the `PosX` and `PosY` keys of the section named after the id, and it caches a position only when both are non-empty. `SavePos` places no limit on the id. It writes the section for any `devId` and updates the dictionary, so within a run every saved position can be found through `GetPos`. After a restart, though, only ids 1 to 30 are loaded, so a device with id 45 gets its position written every time and never gets it back. The comment above the loop already admits this gap. The cause is the hard-coded 30, not anything in the file format.

I want to make that bound a choice of the caller rather than pick a new magic number. I will add an overload, `SetFileName(string fileName, uint maxDevId)`, which holds the loading logic. The existing single-argument `SetFileName` will forward to it with a public constant, `DefaultMaxDevId`, set to 30. The application startup and the test both call the one-argument form, and the test then expects id 2 to be found and id 3 not. Those results stay exactly as they are. I considered scanning every section of the INI file instead of a range. The file only offers `ReadIniData` and `WriteStringData`, though, and neither lists sections, so an explicit upper bound fits what is available. Raising the constant alone would also silently change the cost of startup for everyone, which is not wanted.

One edge case needs care. The loop counter is a `uint`, so a caller passing `uint.MaxValue` would make `devId <= maxDevId` always true. The counter would then wrap to 0 and the loop would never end. I will guard the loop by also stopping when `devId` becomes 0. Passing 0 as `maxDevId` simply loads nothing, which is a reasonable reading of "no ids". Very large bounds mean that many INI reads, and that is the caller's trade-off.

Take an example. A file has section `45` with `PosX=100` and `PosY=200`. Today, after `SetFileName(file)`, `GetPos(45, ref pos)` returns false and leaves `pos` untouched. With the new code, `SetFileName(file, 64)` caches (100, 200) for id 45, and `GetPos` returns true with that value. `SetFileName(file)` still stops at 30, so id 45 is still not found through that overload. The comment above the loop and the header comment both describe a fixed 1 to 30 range, so both need to say that this is now the default bound.

A test should load a copy of the shipped file through the new overload with a bound above 30. It should check that a section beyond 30 is found. With the default bound that same section should not be found, and ids 2 and 3 should behave as they do today. The test has to keep in mind that the manager is a singleton, so entries cached by an earlier test may still be present.

@@ -1,6 +1,7 @@
 /*
  * Singleton cache of device positions keyed by device id and persisted to an INI file. SetFileName
- * has to run first: it records the file and loads ids 1 to 30 into the dictionary, and SavePos
+ * has to run first: it records the file and loads ids 1 to DefaultMaxDevId (30), or 1 to the
+ * given maximum id, into the dictionary, and SavePos
  * later updates both the cache and that same file.
  */
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
         }
         public void SetFileName(string fileName)
         {
+            SetFileName(fileName, DefaultMaxDevId);
+        }
+        public void SetFileName(string fileName, uint maxDevId)
+        {
             m_fileName = fileName;
-            // Only ids 1 to 30 are loaded; positions saved for higher ids are written to the file
-            // but not read back here.
-            for (uint devId = 1; devId <= 30; devId++)
+            // Only ids 1 to maxDevId are loaded; positions saved for higher ids are written to the
+            // file but not read back here. The single-argument overload uses DefaultMaxDevId.
+            // The devId != 0 check stops the loop when the counter wraps at uint.MaxValue.
+            for (uint devId = 1; devId != 0 && devId <= maxDevId; devId++)
             {
                 string secName = devId.ToString();
                 string sReadData = "";
@@ -66,6 +72,7 @@
                 }
             }
         }
+        public const uint DefaultMaxDevId = 30;
         private string m_fileName;
         Dictionary<uint, Vec2> m_devPosition = new Dictionary<uint, Vec2>();
     }
